The graph selector reacts to mouse input that has nothing to do with it. Rows scrolled out of the widget are clipped from view but can still be clicked: a click just above or below the widget can toggle a hidden node or fire Action for it. The wheel scrolls the tree wherever the pointer is. Scrolling has no lower limit, so the whole tree can be pushed out of sight. Input should only count when the pointer is over the widget. Scrolling should stop once the last row reaches the bottom edge. A non-positive size should not produce an invalid scissor call.

Each frame, DoRender reads the mouse position and the left button. It turns the button into a one-frame `hit` flag and enables a scissor box over the widget. It applies the wheel to `ScrollY`, then calls RenderNode for the root at `fp.X+10, fp.Y+10-ScrollY`. RenderNode draws each label and hit-tests it against `mx`/`my` when `hit` is set. It also tests a small toggle area to the left of the child origin. It recurses into open nodes and returns the y of the last row it placed.

The scissor box only affects drawing. A row that has scrolled above the widget keeps its screen coordinates, and the label and toggle tests compare the raw mouse position with those coordinates. Nothing checks whether the pointer is inside the widget. Take a widget at fp (0,100) with Size (200,100) and `ScrollY` at 40. The root label sits at y = 70 and x = 10, which is 30 pixels above the widget and invisible. A click at (20,75) passes `mx >= x`, `my >= y`, `my <= y+15` and the width check, so Action is invoked for a node the user cannot see. The same holds for toggle areas, so clicks on whatever lies above or below the selector can open and close nodes in it.

The wheel has a similar gap. `ScrollY -= WheelDelta*10` runs every frame no matter where the pointer is. Scrolling any other part of the UI also scrolls this tree.

The clamp is one-sided. `ScrollY` is stopped at 0 but has no upper limit. With a short tree, a few wheel notches push every row above the widget and leave an empty box. The user then has to scroll back the same number of notches to find anything. For example, 100 notches down gives `ScrollY` 1000 and puts the root at y = fp.Y + 10 - 1000.

The fix rests on one fact: the widget's rectangle, fp to fp + Size, is what the user sees. I will compute a flag for that once per frame in DoRender, right after reading the mouse, and keep it in a field next to `mx`, `my`, `mb` and `hit`. The rectangle test uses the same inclusive comparisons that RenderNode already uses for labels.

For clicks, the simplest sound place to apply this is where `hit` is born. When the button goes down and `click` is still false, `click` becomes true as today, and `hit` becomes the inside flag instead of `true`. A press that starts outside still sets `click`, so dragging it into the widget while held never turns into a hit. The existing "held" and "released" branches already clear `hit`. RenderNode needs no change because every one of its tests is gated on `hit`.

I could instead add a bounds check to each test inside RenderNode. That would duplicate the rectangle in two places and also need fp, which RenderNode does not receive. Gating `hit` keeps the rule in one spot.

For the wheel, I will still read `WheelDelta` every frame but subtract it only when the pointer is inside. Reading it regardless matters because the mouse device probably reports the change since the last read. If the read is skipped while the pointer is elsewhere, that movement would probably pile up and apply all at once when the pointer enters.

For the upper bound I need the tree's height, and RenderNode already returns it in effect. I will keep the root row's y as `top`, take RenderNode's return as `bottom`, and set a `maxScroll` field to `Math.Max(0, (bottom - top) + 20 - Size.Y)`. The 20 covers the 10-pixel margin above the root that DoRender already applies, plus 10 pixels below the last row's returned y, which leaves room for its label. The clamp then runs before the existing clamp at 0, so 0 still wins when the tree is shorter than the widget.

The measurement comes from the frame being drawn, so the clamp applies from the next frame. When a node is collapsed and the tree shrinks, the view can sit past the new end for a single frame before snapping back. I accept that one-frame lag. Measuring first would mean walking the tree twice or separating layout from drawing, and that is far more than this problem needs.

`ScrollY` is public, so a caller might set it before the first frame. To avoid resetting that value to 0 before anything has been measured, `maxScroll` starts at `float.MaxValue`. The first frame therefore only applies the existing lower clamp.

Here is a worked example. The widget has Size (200,100), and the root is open with ten closed children. The root's child origin is at top+12. The first child row starts 25 lower, at top+37. Each closed child returns its y plus 12, and then 20 more is added, so each child adds 32. The last return is top+357, so `maxScroll` is 357 + 20 - 100 = 277. Today the same wheel input has no ceiling. With the change, `ScrollY` stops at 277, and the last child stays near the bottom edge. With a single closed root, `bottom - top` is 12, and 32 - 100 is negative, so `maxScroll` is 0 and the wheel does nothing. That is right when everything already fits.

A smaller invalid-input case sits in the scissor call. `GL.Scissor` rejects a negative width or height with an error, and `Size` is taken as given. I will clamp both to at least 0 and use the clamped height in the flipped y as well. For any positive size the box is identical to today's. A degenerate size now scissors everything away instead of leaving GL with an invalid call. With a negative size the inside flag is never true either, so such a widget ignores input as well.

The existing comments on the click flag and on the wheel describe behaviour that changes, so I will rewrite them. They will say that a hit needs a press starting inside the widget, and that the wheel only scrolls while hovering and stays between 0 and the measured maximum.

A test should pin down the following. A press outside the widget, over a clipped row's label, fires no Action and toggles nothing. A press that starts outside and is dragged in does nothing. A press inside still fires Action and toggles exactly as before. Wheel movement with the pointer outside leaves `ScrollY` unchanged. `ScrollY` never exceeds the measured maximum after a frame. A `ScrollY` set before the first frame survives that frame. The caller in the factory only builds the widget from a size and a graph, and that constructor is untouched.

@@ -46,8 +46,13 @@
 		internal bool mb = false;
 		internal bool click = false;
 		internal bool hit = false;
+		// True while the pointer is over the widget's own rectangle.
+		internal bool inside = false;
 		
 		public float ScrollY = 0;
+		// Largest ScrollY that still keeps the bottom of the tree at the bottom edge of the
+		// widget. It is measured while rendering, so it stays unbounded until the first frame.
+		float maxScroll = float.MaxValue;
 		#endregion
 		
 		public XuiGraphSelector (Vector2 size, XenoGraph graph)
@@ -62,12 +67,16 @@
 			mx = XenoInput.MouseX();
 			my = XenoInput.MouseY();
 			mb = XenoInput.IsMouseDown(OpenTK.Input.MouseButton.Left);
-			// hit is true only on the first frame the left button is down. It stays false while
-			// the button is held, until it is released.
+			// Rows scrolled above or below the widget are clipped by the scissor box but keep
+			// their screen positions, so only the pointer over the widget itself may act on them.
+			inside = mx >= fp.X && my >= fp.Y && mx <= fp.X+Size.X && my <= fp.Y+Size.Y;
+			// hit is true only on the first frame the left button is down, and only when that
+			// press starts inside the widget. It stays false while the button is held, until it
+			// is released, so a press dragged in from outside does not count either.
 			if (mb && !click)
 			{
 				click = true;
-				hit = true;
+				hit = inside;
 			}
 			else if (mb) {
 				hit = false;
@@ -79,13 +88,27 @@
 			}
 			GL.Enable(EnableCap.ScissorTest);
 			// GL scissor coordinates count y from the bottom, so the widget's top-down position is
-			// flipped using the display height.
-			GL.Scissor((int)fp.X, (int)XenoCore.DisplayHeight - (int)fp.Y - (int)Size.Y, (int)Size.X, (int)Size.Y);
-			// Each wheel step scrolls 10 pixels, and ScrollY is clamped so it never goes below 0.
-			ScrollY -= XenoApp.Instance.Mouse.WheelDelta*10;
+			// flipped using the display height. GL rejects a negative width or height, so a
+			// degenerate size scissors to an empty box instead.
+			int sw = Math.Max(0, (int)Size.X);
+			int sh = Math.Max(0, (int)Size.Y);
+			GL.Scissor((int)fp.X, (int)XenoCore.DisplayHeight - (int)fp.Y - sh, sw, sh);
+			// The wheel delta is read every frame so that movement made elsewhere does not build
+			// up, but it only scrolls while the pointer is over the widget. Each step scrolls 10
+			// pixels, and ScrollY is kept between 0 and the last measured maxScroll.
+			float wheel = XenoApp.Instance.Mouse.WheelDelta*10;
+			if (inside)
+				ScrollY -= wheel;
+			if (ScrollY > maxScroll)
+				ScrollY = maxScroll;
 			if (ScrollY < 0)
 				ScrollY = 0;
-			RenderNode(Graph.RootNode, fp.X+10, fp.Y+10-ScrollY);
+			float top = fp.Y+10-ScrollY;
+			float bottom = RenderNode(Graph.RootNode, fp.X+10, top);
+			// RenderNode returns the y of the last row, so the tree spans bottom-top pixels below
+			// the root row. With the 10 pixel margin above the root and 10 more below the last
+			// row, whatever exceeds the widget's height is what may be scrolled.
+			maxScroll = Math.Max(0, (bottom - top) + 20 - Size.Y);
 			GL.Disable(EnableCap.ScissorTest);
 		}
 
